Tools that change many rows of an open document at once have to do the bracketing by hand: switch SuspendEvent on, switch it off again, call RaiseDataChanged, and, where they use them, pair StartWait with CloseWait, CreateFileWriteRecord with SaveRecord, and name the history step. If the work throws half way, any of these can be left open, and a workspace stuck with SuspendEvent on may stop showing changes. Give tools one way to start such a bulk change that always closes everything it opened, tells the workspace once, and works inside another bulk change. Existing callers and implementers must keep working unchanged.

The workspace contract already has everything a bulk change needs, but only as loose parts. SuspendEvent is a plain read/write bool whose comment says it is set while a tool changes many rows at once and that the change is told once, after, through RaiseDataChanged. Nothing ties those two members together, so every tool has to remember the order and the way back.

The same shape turns up in two more pairs. IAppWait offers StartWait and CloseWait as separate calls, and the workspace has CreateFileWriteRecord, which opens a write record before a change, and SaveRecord, which closes it. UserCommitChanges then turns whatever changed since the last commit into a named step. A careful bulk tool may need all of these, and each is one more thing to forget on the failure path.

The failure path is the real weakness. Take a tool that starts with SuspendEvent false, sets it to true, and throws on the second of three rows. Unless its author wrote a finally, the flag stays true, RaiseDataChanged is never called, and the active page is not told about the first row. Later changes are probably swallowed as well, because the flag exists to hold notifications back. An open wait window would stay on screen too.

C# has a natural form for this: an object that opens things when it is made and closes them in Dispose, used in a using block. I want WorkspaceBatchChange to be that object, obtained through BeginBatchChange on the workspace. With the same three rows and the same exception, leaving the using block puts SuspendEvent back to false, calls RaiseDataChanged once, and lets the exception travel on.

I considered putting a begin method on IDocumentWorkspace itself. That would force every class implementing the interface to grow a member, and the concrete document workspace, which has public methods such as AddToMruList and CalcTopXm, is probably one of them. An extension method gives callers the same syntax and asks nothing of implementers, since everything the batch does can be expressed through members the interface already has.

The other tempting form is a method that takes the whole change as a delegate, in the manner of a runner. It would guarantee closing just as well, but it makes it awkward for a tool to return early, use its own locals or report progress from the middle of its loop. A disposable leaves the tool's loop where it is, so converting an existing tool means replacing the bracketing and little else.

Not every tool wants a history step, a write record or a wait window, so those are choices in BatchChangeOptions, all off by default. With no options the batch only handles SuspendEvent and RaiseDataChanged. The batch copies the values when it starts. If it kept the options object and the caller flipped UseWriteRecord half way, the end could close a record that was never opened, or leave one open.

Nesting needs a decision, because a bulk tool may call another one. The batch remembers what SuspendEvent was when it began. If that was false, the end sets it to false and raises the change. If it was true, the end leaves it true and raises nothing, so the outer work still tells the workspace once. With an outer and an inner batch starting from false, the inner end gives zero notifications and the outer end gives one. This also holds when the outer work set the flag by hand.

Nesting applies only to the notification. A step name, write record or wait given to an inner batch is still honoured, because the caller asked for it explicitly and the outer work may be hand-written code that commits nothing. The consequence is that UserCommitChanges takes everything since the last commit, so an inner step also absorbs changes the outer work has already made. I will say in the comment on StepName that uncommitted changes from before the batch join the step.

I also have to decide what happens to the step and the record when the work fails. The batch does not undo rows, and the rows already changed stay changed. Dropping the kept changes would leave the user with altered rows and no step for them, and leaving them pending would let them slip into the next, unrelated step. So the end commits the named step and calls SaveRecord in both cases, which also saves tools from having to signal success.

The order at the end matters. The step and the record are settled first, while notifications are still held back, then SuspendEvent is put back and the change is told, and the wait window goes last so it covers the redraw. Each stage sits under a finally, so an exception from UserCommitChanges does not keep SaveRecord from running, and neither can leave the flag on or the window open. The price is the usual one for Dispose: if closing throws while the work is already failing, the newer exception is the one the caller sees.

The start has its own failure case. If the constructor throws, the using block has no object to dispose. I therefore start the wait first and do the rest inside a try whose catch puts the flag back and closes the wait before rethrowing. CreateFileWriteRecord is the last thing attempted, so when it fails there is no open record to worry about. A second Dispose does nothing, which keeps an explicit early end inside a using block from closing things twice.

There are limits I accept. The flag is a single bool on the workspace, so overlapping batches on different threads, or batches ended out of order, are not supported. A batch that changes no row still raises once and still commits its step if it has a name, because it has no way to know whether a row changed. Report, which updates the wait window's description, does nothing when no wait was given, so a loop can call it without asking first.

A test can use a fake workspace and a fake wait that record their calls. It should pin one RaiseDataChanged after a normal batch and after one whose body throws, none from an inner batch, and SuspendEvent back at its starting value each time. It should also check the order step, record, notification, wait; that a throwing UserCommitChanges still leads to SaveRecord and CloseWait; and that a throwing CreateFileWriteRecord leaves the flag restored and the wait closed. The comments on the paired members should point to the batch, so that the next author of a tool finds it from the member they were about to call by hand.

@@ -21,6 +21,31 @@
     }
 
     /// <summary>
+    /// What a batch change does around the rows it changes, besides telling the workspace once;
+    /// all of it is off by default.
+    /// </summary>
+    public class BatchChangeOptions
+    {
+      /// <summary>
+      /// The name of the history step made at the end (null or empty: none). Changes not yet
+      /// committed when the batch begins join the step.
+      /// </summary>
+      public string StepName { get; set; }
+
+      /// <summary>
+      /// Whether a write record of the document is open while the batch runs.
+      /// </summary>
+      public bool UseWriteRecord { get; set; }
+
+      /// <summary>
+      /// The wait window shown while the batch runs (null: none).
+      /// </summary>
+      public IAppWait Wait { get; set; }
+
+      public string WaitCaption { get; set; }
+    }
+
+    /// <summary>
     /// Builds a workspace action from a command string and a numeric command id.
     /// </summary>
     public interface IActionFactory
@@ -56,6 +81,9 @@
 
     public interface IAppWait
     {
+      /// <summary>
+      /// Ends what StartWait began, also when the work fails (a batch change given the wait sees to it).
+      /// </summary>
       void CloseWait();
 
       void StartWait();
@@ -736,6 +764,7 @@
 
       /// <summary>
       /// The changes made since the last commit become a step named so: the project is marked changed.
+      /// A batch change with a StepName calls it at its end.
       /// </summary>
       void UserCommitChanges(string name);
 
@@ -756,6 +785,7 @@
 
         /// <summary>
         /// Set while a tool changes many rows at once: the change is told once, after (RaiseDataChanged).
+        /// BeginBatchChange does both, also when the tool fails.
         /// </summary>
         bool SuspendEvent { get; set; }
 
@@ -796,7 +826,10 @@
         /// <summary>Opens a write record of the document before a change.</summary>
         void CreateFileWriteRecord();
 
-        /// <summary>Closes the write record: the document is changed.</summary>
+        /// <summary>
+        /// Closes the write record: the document is changed. A batch change with UseWriteRecord
+        /// opens and closes the record itself.
+        /// </summary>
         void SaveRecord();
 
         /// <summary>Calls each ration into the project; false when there is none.</summary>
@@ -857,6 +890,102 @@
     }
 
     /// <summary>
+    /// A change of many rows at once, from BeginBatchChange to Dispose. The end closes all that the
+    /// begin opened, whether the work succeeded or not; it does not undo the rows already changed.
+    /// </summary>
+    public sealed class WorkspaceBatchChange : IDisposable
+    {
+      private readonly IDocumentWorkspace _workspace;
+      private readonly string _stepName;
+      private readonly bool _useWriteRecord;
+      private readonly IAppWait _wait;
+      private readonly string _waitCaption;
+      private readonly bool _wasSuspended;
+      private bool _isEnded;
+
+      internal WorkspaceBatchChange(IDocumentWorkspace workspace, BatchChangeOptions options)
+      {
+        _workspace = workspace;
+        _stepName = options.StepName;
+        _useWriteRecord = options.UseWriteRecord;
+        _wait = options.Wait;
+        _waitCaption = options.WaitCaption ?? string.Empty;
+        _wasSuspended = workspace.SuspendEvent;
+
+        if (_wait != null)
+          _wait.StartWait();
+        try
+        {
+          Report(string.Empty);
+          _workspace.SuspendEvent = true;
+          if (_useWriteRecord)
+            _workspace.CreateFileWriteRecord();
+        }
+        catch
+        {
+          // Nobody can dispose a batch that did not begin.
+          _workspace.SuspendEvent = _wasSuspended;
+          CloseWait();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Shows the text in the wait window; does nothing when the batch has none.
+      /// </summary>
+      public void Report(string descr)
+      {
+        if (_wait != null)
+          _wait.SetWaitCaption(_waitCaption, descr);
+      }
+
+      public void Dispose()
+      {
+        if (_isEnded)
+          return;
+        _isEnded = true;
+        try
+        {
+          KeepChanges();
+        }
+        finally
+        {
+          try
+          {
+            // Inside another batch the outer one tells the change.
+            _workspace.SuspendEvent = _wasSuspended;
+            if (!_wasSuspended)
+              _workspace.RaiseDataChanged();
+          }
+          finally
+          {
+            CloseWait();
+          }
+        }
+      }
+
+      private void KeepChanges()
+      {
+        try
+        {
+          if (!string.IsNullOrEmpty(_stepName))
+            _workspace.UserCommitChanges(_stepName);
+        }
+        finally
+        {
+          if (_useWriteRecord)
+            _workspace.SaveRecord();
+        }
+      }
+
+      private void CloseWait()
+      {
+        if (_wait != null)
+          _wait.CloseWait();
+      }
+    }
+
+    /// <summary>
     /// An undo history entry; entries that share a SeriesGuid belong to the same series.
     /// </summary>
     public interface IHistoryMemento
@@ -1082,6 +1211,19 @@
       IHistoryMemento PerformAction(IDocumentWorkspace workspace);
     }
 
+    public static class WorkspaceBatchExtensions
+    {
+      /// <summary>
+      /// Begins a change of many rows at once; put it in a using block, whose end tells the
+      /// workspace once. Without options it only holds the events back.
+      /// </summary>
+      public static WorkspaceBatchChange BeginBatchChange(this IDocumentWorkspace workspace,
+        BatchChangeOptions options = null)
+      {
+        return new WorkspaceBatchChange(workspace, options ?? new BatchChangeOptions());
+      }
+    }
+
     public interface IWsDataContext
     {
       XmItem GetRation(string debh, bool isFindOtherDb = false);
